Simple correction calibrates from only the first white card and ignores any other white card in the set. Users often measure the white card more than once to smooth out instrument noise, and today those extra readings are thrown away. When several white cards are present, all of them should count toward the scale factors. A set with a single white card must still give exactly today's factors.

In the Simple branch of Correct, the code checks that the colors contain white. It then calls Array.IndexOf, which returns the first white index, and passes that one card and raw pair to SinglePointCorrect. Any later white card is dropped without notice. The existing comment even says so: IndexOf "uses the first white if several are present". A second or third white reading is exactly what someone would take to average out noise, so dropping it wastes the data and leaves one noisy sample to fix the whole diagonal.

I want to pool the white readings per channel. Each diagonal factor becomes the sum of the target values over the sum of the raw values for that channel. This equals the ratio of the mean target to the mean raw reading, so it is the natural extension of dividing target by raw. I considered a per-channel least-squares scale, Σ(t·r)/Σ(r²). It weights bright readings more, and for a single pair with a zero raw it gives 0/0 where today's code gives an infinite factor. The ratio of sums stays closer to the current behaviour. The multi-card path already has a least-squares fit, and Simple should remain a plain scaling.

I add an overload of SinglePointCorrect that takes the array of white pairs, and the Simple branch collects every white index into it. The existing two-argument overload stays, so any external caller keeps working. For exactly one pair the new overload delegates to the two-argument one. That keeps a single-white set bit-for-bit identical, including the NaN or infinity on a zero raw channel, whatever numeric types CIEXYZ and RawResult probably use. An empty array throws ArgumentException, in line with the file's other guards. Correct never reaches that case, because it checks for white first. A set without white still throws from the else branch exactly as before. The comment about IndexOf becomes false, so I rewrite it.

Example: two white cards with target X 95 and raw X readings of 90 and 92. Today the factor is 95 / 90 = 1.0556 and the 92 reading is ignored. With pooling it is 190 / 182 = 1.0440, which sits between the two individual ratios 1.0556 and 1.0326. For the existing test that passes Red and White, there is one white, so the factors are unchanged.

A test should cover several things. Two white cards with different raws should give the pooled ratio on each diagonal entry while the off-diagonal entries stay zero. A single white card should give exactly the result of the two-argument overload. A non-white card in between should not affect the factors. Calling the array overload with no pairs should throw ArgumentException.

@@ -37,6 +37,40 @@
             return matrix;
         }
 
+        /// <summary>
+        /// Builds the diagonal scaling matrix from one or more white readings. Each factor is the
+        /// sum of the white targets over the sum of the raw values for that channel, so repeated
+        /// readings are pooled. A single pair gives exactly the two-argument overload's result.
+        /// </summary>
+        public static Matrix<double> SinglePointCorrect((StandardCard, RawResult)[] whites)
+        {
+            if (whites.Length == 0)
+            {
+                throw new ArgumentException();
+            }
+            if (whites.Length == 1)
+            {
+                return SinglePointCorrect(whites[0].Item1, whites[0].Item2);
+            }
+            double targetX = 0, targetY = 0, targetZ = 0;
+            double rawX = 0, rawY = 0, rawZ = 0;
+            foreach (var (card, result) in whites)
+            {
+                targetX += card.CIEXYZ.X;
+                targetY += card.CIEXYZ.Y;
+                targetZ += card.CIEXYZ.Z;
+                rawX += result.X;
+                rawY += result.Y;
+                rawZ += result.Z;
+            }
+            var matrix = MathNet.Numerics.LinearAlgebra.Double.DenseMatrix.CreateIdentity(3);
+            matrix[0, 0] = targetX / rawX;
+            matrix[1, 1] = targetY / rawY;
+            matrix[2, 2] = targetZ / rawZ;
+
+            return matrix;
+        }
+
         public static Matrix<double> MultiPointCorrect((StandardCard, RawResult)[] tuples)
         {
             // Four or more cards give at least twelve equations for the nine entries of the 3x3
@@ -161,12 +195,15 @@
             // Correct
             if (correctionType == CorrectionType.Simple)
             {
-                // Simple correction needs a white card. Array.IndexOf uses the first white if
-                // several are present, and a set without white is rejected.
+                // Simple correction needs a white card. Every white card in the set is pooled
+                // into the scale factors, and a set without white is rejected.
                 if (colors.Contains(Avalonia.Media.Colors.White))
                 {
-                    var index = Array.IndexOf(colors, Avalonia.Media.Colors.White);
-                    var matrix = SinglePointCorrect(targets[index], raws[index]);
+                    (StandardCard, RawResult)[] whites = Enumerable.Range(0, colors.Length)
+                        .Where(i => colors[i] == Avalonia.Media.Colors.White)
+                        .Select(i => (targets[i], raws[i]))
+                        .ToArray();
+                    var matrix = SinglePointCorrect(whites);
                     instrument.SetXyzMatrix(matrix.ToArray());
                 }
                 else
